The extras menu depends on three parallel tables (titles, descriptions and scenario names), and the listing loop assumes each holds exactly five rows. If someone adds or removes a scenario in one table and forgets another, the menu fails with a bare index error while it is being built, and nothing says which table is out of step. An entry with a blank scenario name gets a live read button that starts nothing sensible. A scenario that fails to start leaves no hint of which entry was chosen. The menu should report each of these clearly and still come up usable.

Today SceneStart fills the menu with a fixed loop from 0 while i is below 5, and indexes extraTitle, extraBody and extraScript with the same i. The three arrays only agree by convention. The header comment calls them parallel, but nothing checks it. If extraScript shrinks to four rows while the titles still have five, the fifth pass throws an IndexOutOfRangeException from inside SceneStart. The scene is then half built: some buttons exist, the key order is never set, and key.FirstTarget is never assigned. The exception text names no table, so whoever edited the data has to work out which array is short.

Next, key.FirstTarget is set from ExtraButtons[0], and a comment justifies this by saying the loop always adds five buttons. That holds only while the loop is fixed at five. Once the count comes from the data, the list can be empty, and indexing it would throw an ArgumentOutOfRangeException with no context.

The third weakness is in the button method. The read button's handler passes script straight to MainScene.StartMain as both file and label. An empty or null scenario name is not caught at all. The entry still looks enabled, with the c03b images, and the failure only appears later, somewhere inside the scenario loader. Any exception from StartMain then surfaces without saying which menu entry or scenario name was involved.

My plan is to derive the number of listed entries from the tables themselves. A small private method takes the minimum of the three lengths. If they are not all equal, it reports the mismatch once through Debug.LogError with all three lengths and the number actually listed, and it returns that minimum. The loop in SceneStart then runs to that count. The menu still comes up with every complete row, and the log names the exact problem. I considered throwing on a mismatch instead, but that leaves the player on a broken, half-built menu, which is the thing I am trying to avoid. Listing the complete rows and logging the gap keeps the scene usable and still makes the data error loud in the console.

I also considered replacing the three arrays with one array of structs, which would make the mismatch impossible. That rewrites the data tables and changes far more than error handling. The scenario names may also matter to saved data elsewhere, so I leave the tables as they are and only check them.

For FirstTarget, I keep the current behaviour when the list is not empty. When it is empty, I log an error and give focus to the back button, so the cancel and confirm keys still have a target and the player can leave the scene. The stale comment about the loop always adding five buttons becomes false, so I replace it. The comment above the loop also claims the buttons always run up to 520; it has to describe a count that depends on the tables.

In button, before the Button is created, I check script with string.IsNullOrEmpty. If it is blank, I log an error naming the entry's title and force enabled to false. The closures are created after this assignment, so they capture the corrected value. The entry then shows the c03a images, and its read button does nothing, which is the existing disabled path. The comment above the read handler should mention that a missing scenario name also disables the entry.

Inside the read handler, I wrap the StartMain call in a try/catch on Exception. The catch logs the scenario name, the entry title and the exception message, then rethrows with a bare throw. Rethrowing keeps today's outcome: whatever StartMain threw still propagates with its original stack. Only a message saying which entry failed is added. Swallowing the exception would quietly change behaviour, and I do not want that. Exception comes from System, which the file already imports. Math.Min also comes from System, and Debug from UnityEngine is already available.

Some examples. With the current data, all three arrays hold five rows. The count is 5, nothing is logged, the buttons sit at y 120 through 520, and FirstTarget is the first entry, exactly as now. Now suppose extraScript loses its last row. Under the present lines, SceneStart throws an IndexOutOfRangeException on i equal to 4. Under the new lines, the log reports lengths 5, 5 and 4 and says only the first 4 entries are listed, and four buttons appear with focus on the first. Or suppose the third scenario name is an empty string. Today that entry shows an active read button. Afterwards, the log names its title and the entry shows the disabled read images.

A test should pin three things. Equal lengths produce five buttons and no error. Unequal lengths produce the minimum number of buttons and one error message containing all three lengths. A blank scenario name leaves that entry's read button inert. It should also check that an exception from StartMain still reaches the caller after being logged. Callers that open the scene additively from the title sub-scene see no difference in the normal case.

@@ -51,9 +51,10 @@
         };
         back.SetPressedImage(GameInitialize.PS4BackKeyImageOn);
         Game.NewSprite(440, 0, "l12", 20);
-        // The buttons sit 100 apart starting at y 120, at 120, 220 and so on up to 520. Every one
-        // is enabled and has an empty item id.
-        for (int i = 0; i < 5; i++)
+        // The buttons sit 100 apart starting at y 120, at 120, 220 and so on, one per entry that
+        // all three tables cover. Every one is enabled and has an empty item id.
+        int count = ValidEntryCount();
+        for (int i = 0; i < count; i++)
         {
             button(160, 120 + i * 100, extraTitle[i], extraBody[i], extraScript[i], "", true);
         }
@@ -62,16 +63,45 @@
         body.Scale(new Vector3(27.5f, 25.625f, 1));
         body.gameObject.SetAlpha(0.5f);
         KeyInput.SetAutoOrder(ExtraButtons.ToArray(), 1, 1);
-        // Index 0 exists because the loop above always adds five buttons.
-        key.FirstTarget = ExtraButtons[0].gameObject;
+        // The list is empty when the tables hold no complete entry; the back button then takes
+        // focus so the keys still have a target and the scene can be left.
+        if (ExtraButtons.Count > 0)
+        {
+            key.FirstTarget = ExtraButtons[0].gameObject;
+        }
+        else
+        {
+            Debug.LogError("ExtraScene: no extra entries could be listed; focusing the back button instead.");
+            key.FirstTarget = back.gameObject;
+        }
         key.ShortcutCancel = back;
     }
     void Update()
     {
     }
 
+    // extraTitle, extraBody and extraScript are parallel tables. When their lengths differ, the
+    // extra rows of the longer tables are skipped and the mismatch is reported, instead of the
+    // listing failing with an index error part way through.
+    int ValidEntryCount()
+    {
+        int count = Math.Min(extraTitle.Length, Math.Min(extraBody.Length, extraScript.Length));
+        if (extraTitle.Length != count || extraBody.Length != count || extraScript.Length != count)
+        {
+            Debug.LogError(string.Format(
+                "ExtraScene: extraTitle ({0}), extraBody ({1}) and extraScript ({2}) differ in length; only the first {3} entries are listed.",
+                extraTitle.Length, extraBody.Length, extraScript.Length, count));
+        }
+        return count;
+    }
+
     void button(int x, int y, string title, string body, string script, string itemId, bool enabled)
     {
+        if (string.IsNullOrEmpty(script))
+        {
+            Debug.LogError(string.Format("ExtraScene: entry \"{0}\" has no scenario name; its read button is disabled.", title));
+            enabled = false;
+        }
         Button but = Game.NewButton(x, y, "c04_off", 20, title, true, 28);
         ExtraButtons.Add(but);
 
@@ -107,15 +137,24 @@
                 30
             );
 
-            // enabled is captured per entry; a disabled entry shows the c03a images and its read
-            // button does nothing.
+            // enabled is captured per entry; a disabled entry, including one without a scenario
+            // name, shows the c03a images and its read button does nothing.
             ReadButton.OnClicked = () =>
             {
                 if (enabled)
                 {
                     // The script name is passed as both file and label, so each scenario starts at
-                    // a label named like its file.
-                    MainScene.StartMain(script, script, false, false);
+                    // a label named like its file. A failure is reported with the entry it came
+                    // from and then passed on unchanged.
+                    try
+                    {
+                        MainScene.StartMain(script, script, false, false);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(string.Format("ExtraScene: failed to start scenario \"{0}\" for entry \"{1}\": {2}", script, title, e.Message));
+                        throw;
+                    }
                 }
             };
             ReadButton.SetPressedImage(enabled ? "c03b_on" : "c03a_on");
